A command script can drive the example host, but it cannot check anything. Today the only way to see whether a run reached the right state is to read the printed screen by eye. The tests that feed commands through the host can only assert that each command was understood, not what the game shows afterwards.

I want a command that states what one active object's screen line should contain. The command should fail, with a message saying what was expected and what was shown, when the object is missing or its line does not match. That way a script can check its own result.

Right now `Run` understands three kinds of line. `mouse X Y` sets the mouse position. `click NAME` fires a button's `onClick`. A count followed by key names runs that many 1/60 s frames with the keys held. Anything else prints "can't read: …" and returns false. The return value is the only signal a caller gets. The job tests start a scene and assert that every command returns true, so a scripted test can prove its commands were well formed but says nothing about where the game ended up. The state is only ever reported as text, by `Screen`, which writes one line per active object with its name, x and z, plus whatever it shows: TextMeshPro text, true animator bools, material values, line renderer points, light intensity, canvas visibility and sword speeds.

That text already is the shared picture of the game, so the natural check is against it. I want `expect NAME TEXT...` to find the active object called NAME, build exactly the line `Screen` would print for it, and require that the line contains TEXT. If it does, the command succeeds like any other. If it does not, it prints the expected text next to the actual line and returns false, which is the failure path `click` already uses for a missing button. A test then needs nothing new: an `expect` command in its list makes the existing assertion on `Run` fail with the command as the message.

To make sure the check and the printout can never disagree, I move the body of the `Screen` loop into a private helper that returns one object's line. `Screen` keeps its header and appends each helper result with `AppendLine`, just as the loop ended with `AppendLine()` before, so the printed screen stays character for character the same. The helper names its builder `shown`, because `line` is already the pattern variable for the `LineRenderer`. Formatting such as `0.00` for positions, `0.000` for float material values and the " / " replacement for newlines in text lives only in that helper. An expectation written by copying part of a printed line therefore matches.

I considered matching on separate fields, for example `expect Player x 1.50`. That would need a parser for every kind of thing the screen shows, and it would have to change whenever a component is added to `Screen`. Plain substring matching on the rendered line is one rule that covers text, animator bools, material values and positions alike. I also considered finding the object with `GameObject.Find`, as `click` does. But `Screen` lists only objects that are `activeInHierarchy`, so I search `Engine.objects` with the same filter and take the first match. An inactive or absent object then gets "no object NAME on the screen", which is consistent with what the printout would show. If two active objects share a name, the first in `Engine.objects` order wins. That is also the first of them on the printed screen.

The expected text is the words after the name, joined by single spaces. Because the line is split with `RemoveEmptyEntries`, runs of spaces in a command collapse to one. Screen lines use single spaces between fields, so this costs nothing in practice. With no text at all, `expect NAME` joins to the empty string, which every line contains, so it simply asserts that the object is on the screen. That is a useful check on its own. The comparison is `string.Contains`, which is ordinal and case sensitive, as an exact check should be.

Take a score label showing 3 at the origin, which prints `Score x=0.00 z=0.00 "3"`. Today the line `expect Score "3"` falls through every branch, because "expect" is neither `mouse` nor `click` and does not parse as an int. It prints `can't read: expect Score "3"` and returns false. With the new command the same line finds Score and sees that its line contains `"3"`, so it returns true. If the label shows 2 instead, the command prints `expected "3" in: Score x=0.00 z=0.00 "2"` and returns false. `expect Ghost` for an object that is not active prints `no object Ghost on the screen`.

The new branch sits after `click` and before the frame-count branch. It starts with a literal word that cannot parse as an int, so it takes nothing away from the existing commands, and every command that worked before still returns what it did. The usage comment above `Run` gains the new form. The opening comment, which says the host only runs commands and prints the screen, gains a mention of checking it.

A test should pin down three things. First, the `Screen` output is unchanged for a scene with text, an animator and a canvas. Second, `expect` succeeds on a substring copied from that output and fails on a changed value. Third, `expect` with only a name fails for an inactive object and succeeds for an active one.

@@ -1,5 +1,6 @@
 // The start: the host's (Unity's) part and no more. It loads a scene of Scenes.List, reads typed commands from
-// standard input, one a line, runs frames of the engine stand-in with the keys held, and prints the screen as text.
+// standard input, one a line, runs frames of the engine stand-in with the keys held, and prints the screen as text
+// or checks what one object on it shows.
 using System;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,8 @@
         Engine.EndFrame();
     }
 
-    // `N KEY...`: N frames of 1/60 s with those keys held; `mouse X Y`: the mouse at that pixel; `click NAME`: a button.
+    // `N KEY...`: N frames of 1/60 s with those keys held; `mouse X Y`: the mouse at that pixel; `click NAME`: a button;
+    // `expect NAME TEXT...`: fails unless the active object NAME is on the screen and its line there contains TEXT.
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +42,22 @@
             }
             button.onClick();
             Engine.EndFrame();
+        }
+        else if (words.Length >= 2 && words[0] == "expect")
+        {
+            var shown = Engine.objects.FirstOrDefault(g => g.activeInHierarchy && g.name == words[1]);
+            if (shown == null)
+            {
+                Console.WriteLine($"no object {words[1]} on the screen");
+                return false;
+            }
+            var wanted = string.Join(" ", words.Skip(2));
+            var seen = Line(shown);
+            if (!seen.Contains(wanted))
+            {
+                Console.WriteLine($"expected {wanted} in: {seen}");
+                return false;
+            }
         }
         else if (words.Length > 0 && int.TryParse(words[0], out var frames) && words.Skip(1).All(w => Enum.IsDefined(typeof(KeyCode), w)))
         {
@@ -63,20 +81,24 @@
     {
         var screen = new StringBuilder($"scene {SceneManager.current} frame {Time.frameCount} timeScale {Time.timeScale:0.00}\n");
         foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
-        {
-            var p = g.transform.position;
-            screen.Append($"{g.name} x={p.x:0.00} z={p.z:0.00}");
-            if (g.GetComponent<TextMeshProUGUI>() is { } text) screen.Append($" \"{text.text?.Replace("\n", " / ")}\"");
-            if (g.GetComponent<Animator>() is { } animator) screen.Append(string.Concat(animator.bools.Where(b => b.Value).Select(b => " " + b.Key)));
-            foreach (var value in g.GetComponent<Renderer>()?.material?.values ?? new())
-                screen.Append($" {value.Key}={(value.Value is float f ? f.ToString("0.000") : value.Value)}");
-            if (g.GetComponent<LineRenderer>() is { positionCount: > 0 } line)
-                screen.Append($" points={line.positionCount} from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}");
-            if (g.GetComponent<Light>() is { } light) screen.Append($" light={light.intensity:0.00}");
-            if (g.GetComponent<Canvas>() is { } canvas) screen.Append(canvas.enabled ? " shown" : " hidden");
-            if (g.GetComponent<swordEntity>() is { } sword) screen.Append($" speeds={sword.rotatespeed},{sword.followspeed}");
-            screen.AppendLine();
-        }
+            screen.AppendLine(Line(g));
         return screen.ToString();
     }
+
+    // One object's line of the screen, without the line break: its name, x, z and what it shows.
+    static string Line(GameObject g)
+    {
+        var p = g.transform.position;
+        var shown = new StringBuilder($"{g.name} x={p.x:0.00} z={p.z:0.00}");
+        if (g.GetComponent<TextMeshProUGUI>() is { } text) shown.Append($" \"{text.text?.Replace("\n", " / ")}\"");
+        if (g.GetComponent<Animator>() is { } animator) shown.Append(string.Concat(animator.bools.Where(b => b.Value).Select(b => " " + b.Key)));
+        foreach (var value in g.GetComponent<Renderer>()?.material?.values ?? new())
+            shown.Append($" {value.Key}={(value.Value is float f ? f.ToString("0.000") : value.Value)}");
+        if (g.GetComponent<LineRenderer>() is { positionCount: > 0 } line)
+            shown.Append($" points={line.positionCount} from {line.GetPosition(0)} to {line.GetPosition(line.positionCount - 1)}");
+        if (g.GetComponent<Light>() is { } light) shown.Append($" light={light.intensity:0.00}");
+        if (g.GetComponent<Canvas>() is { } canvas) shown.Append(canvas.enabled ? " shown" : " hidden");
+        if (g.GetComponent<swordEntity>() is { } sword) shown.Append($" speeds={sword.rotatespeed},{sword.followspeed}");
+        return shown.ToString();
+    }
 }
